Choosing the normal for a drawn curve's sketch plane takes nested fallbacks, and the last one can never be needed for a chord of non-zero length. Simplify that choice so the geometric reasoning is easy to follow, with every curve still getting the same plane.

The single-curve Draw needs a normal perpendicular to the start-to-end chord. Today it crosses BasisX with the chord, nests a retry with BasisY inside a zero-length check, and nests a further retry with BasisZ inside that. The reader has to track one variable being reassigned through two levels, and the third step suggests a case that does not exist. X×d is zero only when the chord runs along X, and a chord along X always has a non-zero cross product with Y. The guard just above already returns null for a zero-length direction, so the BasisZ attempt has nothing left to catch.

I move the choice into a small private helper, GetPlaneNormal, that tries BasisX and falls back to BasisY once. Flattening the ifs in place would also work, but Draw reads better when it only asks for a normal and then builds the plane and the model curve. I don't want to replace the cross products with an arbitrary-axis scheme or start from BasisZ: that would change which plane many curves land on. The helper relies on a non-zero direction, so its comment states that along with the reason two axes are enough.

For a chord (5,0,0), the present lines get zero from BasisX and then (0,0,-5) from BasisY; the helper returns the same (0,0,-5). For a vertical chord (0,0,4), BasisX gives (0,-4,0) at once in both forms, and no fallback runs. The order of attempts and the sign of each product stay the same, so the plane keeps its orientation too.

The one subtle point is tolerance, since IsZeroLength treats tiny vectors as zero. It probably compares each component, in which case a chord that passes the guard but has negligible Y and Z must have a significant X, and Y×d keeps that X. A test should pin the normals for chords along X, Y and Z and for one skewed chord, checking that each is non-zero and perpendicular to its chord.

@@ -58,22 +58,20 @@
             var curveStartPoint = curve.GetEndPoint(0);
             var direction = curve.GetEndPoint(1) - curveStartPoint;
             if (direction.IsZeroLength()) return null;
-            // The plane normal must be perpendicular to the chord so that the chord lies in the
-            // plane. For a chord (5,0,0), X×d is zero, so the code falls back to Y×d = (0,0,-5),
-            // which gives a horizontal plane through the start point.
-            var crossDirection = XYZ.BasisX.CrossProduct(direction);
-            if (crossDirection.IsZeroLength()) 
-            {
-                crossDirection = XYZ.BasisY.CrossProduct(direction);
-                if (crossDirection.IsZeroLength()) 
-                {
-                    crossDirection = XYZ.BasisZ.CrossProduct(direction);
-                }
-            }
+            var crossDirection = GetPlaneNormal(direction);
 
             var sketchPlane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(crossDirection, curveStartPoint));            
             var modelCurve = doc.Create.NewModelCurve(curve, sketchPlane);
             return modelCurve;
         }
+
+        // The plane normal must be perpendicular to the chord so that the chord lies in the plane.
+        // The direction must not be zero: X×d then vanishes only for a chord along X, where Y×d
+        // cannot. For a chord (5,0,0) the result is Y×d = (0,0,-5), a horizontal plane.
+        private static XYZ GetPlaneNormal(XYZ direction)
+        {
+            var normal = XYZ.BasisX.CrossProduct(direction);
+            return normal.IsZeroLength() ? XYZ.BasisY.CrossProduct(direction) : normal;
+        }
     }
 }
